A parameter built from a reflected property never knows its default: the default stays null even when the property declares one with the standard DefaultValue attribute, and cloning a parameter loses whatever default it had. So nobody can tell whether a value is still the default, or go back to it. Parameters should pick up the declared default, in the property's own type, and treat one that does not fit as absent. Callers should be able to ask whether a default is known, whether the current value equals it, and to reset to it. Clones should keep the default.

The comment on the reflection constructor states the gap itself: the constructor never sets _defaultValue, so DefaultValue stays null for parameters built that way. It fills the descriptor, the name, the declaring type and the category, and then stops. The field declaration agrees, with a remark that the default is not really needed for now. So the class carries a default that one whole construction path leaves empty.

That path is not marginal. MediaObjectGroup fills its parameter list with new Parameter(propertyInfo, GetPropertyValue(propertyInfo)), so media object parameters come from here. PlanetariumParser, in contrast, passes an explicit 0.0f as the last argument for a float. Two parameters of the same type therefore differ in whether they know their default, purely because of how they are built.

The second leak is Clone. It copies the descriptor, name, declaring type and category, and its comment admits that the default is not carried over, unlike in the copy constructor. If I only fix the constructor, a reset works on the source parameter and silently does nothing on its clone. That would make the new ability unreliable, so both belong to the same piece of work.

For the source of the default I use DefaultValueAttribute from System.ComponentModel, a namespace the file already imports. It is the platform's normal way to declare a default on a property, and the constructor already holds the PropertyInfo. The alternative would be to treat the value handed to the constructor as the default, but that is the current value. For an object the user has already changed, it would record the change as the default, which is worse than knowing nothing.

The attribute value cannot be stored as it comes. Attribute arguments are loosely typed, and people write DefaultValue(1) on a float property without noticing. The boxed object is then an int, and a boxed int never equals a boxed float, so a comparison would always say that the value has changed. A reset would also push an int into a float parameter. I therefore convert to the property type once, when the parameter is built, and everything after that can rely on the type.

The conversion has three cases. A value that is null or already an instance of the target type passes through unchanged, which covers enum members and matching numbers. A string goes through the target type's converter with the invariant culture, so that "0.5" means one half on every machine. Anything else goes through Convert.ChangeType, also with the invariant culture. I write System.ComponentModel.TypeDescriptor in full, because the file already has to distinguish its own PropertyDescriptor from the platform's, and I don't want a similar clash.

When the conversion throws, the result is null, meaning no default. An unsuitable attribute should not prevent a parameter from being constructed, because the constructor succeeds for such a property today and the list of parameters has to keep appearing. The catch is for Exception in general because type converters wrap bad input in a plain Exception, so a narrower list would miss cases.

I let null mean that no default is known, instead of adding a separate flag. The class is marked Serializable, and another instance field could matter to data that has already been written, which I prefer not to risk. The price is that DefaultValue(null) on a string property cannot be distinguished from a missing attribute. I accept that, and I say it on the field and on HasDefaultValue, so the meaning is stated where it is used.

On top of that sit three small members. HasDefaultValue lets a control decide whether to offer a reset at all. IsDefaultValue compares the stored default with the current value, and it checks HasDefaultValue first, so a parameter without a default answers false without the value being read. ResetToDefault assigns the default to Value and returns true, or returns false and leaves the value alone. I choose a return value over an exception because a missing default is ordinary, for instance when a dialog resets a whole group.

Take a float property marked DefaultValue(1) whose current value is 2.5f. Under the present lines DefaultValue is null after construction, and there is nothing to compare with or go back to. Under the new lines the int 1 is not an instance of float, so it becomes 1f through Convert.ChangeType. HasDefaultValue is true and IsDefaultValue is false. ResetToDefault returns true, and provided Value stores what it is given, as I expect, IsDefaultValue is true afterwards.

Now take an int property marked DefaultValue("wide"). At present the attribute is simply ignored and DefaultValue is null. With the new lines the string goes to the int converter, which throws, and the default remains null. HasDefaultValue is false and ResetToDefault returns false. Construction succeeds in both situations, which is what I want for a badly declared attribute.

There is one limit in the comparison. It uses Equals, so it is as strict as the type is. PlanetariumParser handles Color parameters, and a named Color does not equal the same colour built from its components. Such a parameter can report that it differs from its default although it looks the same. A reset is harmless there, and bringing colour knowledge into this class for that case seems wrong to me.

The two new properties only have getters, and I mark them XmlIgnore and Browsable(false), so that neither the XML output nor a property grid gains an entry. The visible change for existing callers is that DefaultValue can now be non-null on reflected parameters and on clones. Whether any code takes null there as a signal still has to be checked, though I think it is unlikely. How many model properties actually carry the attribute also has to be checked; those without it keep a null default.

Tests should pin down the typed result first: an int attribute on a float property gives a float, and a string such as "0.5" gives 0.5f under a culture that uses a decimal comma. They should also cover a missing attribute and an unconvertible one, both with a null default, a false result from ResetToDefault and an unchanged value. Finally, a clone of a parameter with a default should report the same default and reset to it, without affecting the value of its source.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -15,7 +16,7 @@
 
 		private PropertyDescriptor _propertyDesc;
 		private string _name;
-		private object _defaultValue;	// not realy needed for now, but more elegant, as it was beteen the constructor parameters
+		private object _defaultValue;	// null means that no default value is known
 		private string _declaringType;
 		private string _category;	// remark: the 'PropertyGridUtils' can't be used as this all must work _without_ any GUI stuff.
 
@@ -44,8 +45,8 @@
 
 
 		/// <summary>
-		/// This constructor never sets _defaultValue, so DefaultValue stays null for parameters
-		/// built by reflection.
+		/// The default value is taken from the DefaultValue attribute of the property. DefaultValue
+		/// stays null if there is no such attribute, or if its value does not fit the property type.
 		/// </summary>
 		public Parameter(PropertyInfo propInfo, object value)
 		{
@@ -53,6 +54,7 @@
 			this._name = ExtractParameterName(propInfo);
 			this._declaringType = ((MemberInfo)propInfo).DeclaringType.FullName;	// fully qualified type name
 			this._category = ExtractCategory(propInfo);
+			this._defaultValue = ExtractDefaultValue(propInfo);
 		}
 
 
@@ -144,6 +146,38 @@
 				this._defaultValue = value;
 			}
 		}
+
+
+		/// <summary>
+		/// Tells whether a default value is known for this parameter. A default value of null
+		/// counts as "not known".
+		/// </summary>
+		[XmlIgnore]	// automatically derived
+		[Browsable(false)]
+		public bool HasDefaultValue
+		{
+			get
+			{
+				return this._defaultValue != null;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the current value equals the default value. This is always false for a
+		/// parameter without a known default value.
+		/// </summary>
+		[XmlIgnore]	// automatically derived
+		[Browsable(false)]
+		public bool IsDefaultValue
+		{
+			get
+			{
+				return HasDefaultValue && this._defaultValue.Equals(this.Value);
+			}
+		}
+
+
 		[XmlIgnore]
 		public string DeclaringType
 		{
@@ -298,6 +332,25 @@
 			}
 		}
 
+		#region Default Value
+
+		/// <summary>
+		/// Sets the current value back to the default value.
+		/// Returns false, and leaves the current value untouched, if no default value is known.
+		/// </summary>
+		public bool ResetToDefault()
+		{
+			if (!HasDefaultValue)
+			{
+				return false;
+			}
+
+			this.Value = this._defaultValue;
+			return true;
+		}
+
+		#endregion Default Value
+
 		#region Equality
 
 		/// <summary>
@@ -364,13 +417,65 @@
 			return "model.propertyCategory.general";
 		}
 
+
+		/// <summary>
+		/// Reads the DefaultValue attribute of the property. The result has the type of the
+		/// property, or is null if there is no usable default value.
+		/// </summary>
+		private object ExtractDefaultValue(PropertyInfo propertyInfo)
+		{
+			object[] attributes = propertyInfo.GetCustomAttributes(true);
+			foreach (object attribute in attributes)
+			{
+				if (attribute is DefaultValueAttribute)
+				{
+					object declaredValue = (attribute as DefaultValueAttribute).Value;
+					return ConvertDefaultValue(declaredValue, propertyInfo.PropertyType);
+				}
+			}
+
+			// no default value specified
+			return null;
+		}
+
+
+		/// <summary>
+		/// Attribute arguments often differ from the property type, e.g. [DefaultValue(1)] on a
+		/// float property. Without a conversion such a value would never equal the current value.
+		/// </summary>
+		private static object ConvertDefaultValue(object declaredValue, Type targetType)
+		{
+			if ((declaredValue == null) || targetType.IsInstanceOfType(declaredValue))
+			{
+				return declaredValue;
+			}
+
+			try
+			{
+				string text = declaredValue as string;
+				if (text != null)
+				{
+					// fully qualified, to keep it apart from the descriptor classes of the model
+					TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
+					return converter.ConvertFromInvariantString(text);
+				}
+
+				return Convert.ChangeType(declaredValue, targetType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				// the declared value doesn't fit the property type... treat it as not specified
+				return null;
+			}
+		}
+
 		#endregion PrivateData, methods
 
 
 		#region methods of the ICloneable interface
 
 		/// <summary>
-		/// Unlike the copy constructor, the clone does not carry over DefaultValue.
+		/// Like the copy constructor, the clone carries over DefaultValue, so it can be reset too.
 		/// </summary>
 		public object Clone()
 		{
@@ -379,6 +484,7 @@
 			clone._name = this._name;
 			clone._declaringType = this._declaringType;
 			clone._category = this._category;
+			clone._defaultValue = this._defaultValue;
 			return clone;
 		}
 
